When several project cables share one port, the circuit form's from grid describes only one of them. On the master source system, a port's tag and its assigned and selected marks come from the first matching cable alone, so a second cable with a circuit or a DEAD status goes unnoticed. On any other system, the last cable replaces the tags of the earlier ones. The tag should name every cable on the port, separated by semicolons, and both marks should reflect all of them. Ports with one cable or none must look as they do today.

ExtendGVFromData annotates the rows of gvFrom with the cables already connected to each port. It has two branches that matter here: one where the system is the source of the cables and pins are compared with SRCPin, and one where it is the destination and pins are compared with DestPin. Both write the same three cells, TagString, IsAssigned and IsSelected, but they treat a port with more than one cable differently, and neither shows the user everything that was loaded.

On the source side the loop runs over rows, and for each row over the cables, leaving at the first cable whose SRCPin equals the row's Name. Everything about the row then depends on that one cable. If the second cable on the port carries the circuit, IsAssigned is never set from it, and if the second one is DEAD, IsSelected is not set either. The row can therefore look free when it is not.

On the destination side the nesting is the other way round. Every cable finds its row and writes its tag, so the last cable wins and the earlier ones disappear from the text. The marks do not disappear, because they are only ever set to true. That gives an odd mixture: a row may be marked as assigned because of a cable that its tag no longer mentions.

Take a source port named OUT 1 with two cables in load order: 1001 to pin IN 1 on AMP1, with no circuit and a live status, and 1002 to pin IN 3 on REC1, with a circuit ID and status DEAD. Today the tag is "Originates here TO 1001 - AMP1>IN 1" and the loop writes neither mark. With the new behaviour the tag is "Originates here TO 1001 - AMP1>IN 1; 1002 - REC1>IN 3", and both marks are set because of the second cable.

For the destination side, take IN 1 with 2001 from OUT 4 on MTX1, which has a circuit, followed by 2002 from A1 on PP1, which has none. Today the row first reads "2001 - MTX1>OUT 4" and then ends as "2002 - PP1>A1", still assigned. Afterwards it reads "2001 - MTX1>OUT 4; 2002 - PP1>A1", still assigned, and now the text explains where the mark comes from.

I considered keeping one cable and adding a count, such as a note that there are more. That is shorter, but it leaves the user unable to tell which cables they are, and I would still have to choose between the first and the last. Listing all of them removes that choice. The semicolon separates entries well, since each entry already uses a hyphen and a greater-than sign inside itself. I put no cap on the list, because a port with a great many cables is probably rare, and a silent cut-off would bring back the same problem.

The writing of the three cells belongs in one private method that takes a row, the cables on that port, and whether they start here. Today the two branches repeat those writes with small differences, and adding list handling to both would double the repetition. With one method, the rule that any cable with a circuit ID assigns the row and any DEAD cable selects it is stated once. The "Originates here TO " prefix appears once, before the first entry, so a port with a single cable gets exactly the text it gets now.

The source branch needs little: collect every cable whose SRCPin equals the Name, and call the method only if something was collected. The check on the count matters, because the lines after it give an untagged row the "Originates From Here" text. If I wrote a bare prefix for a row with no cables, that fallback would no longer apply to it.

The destination branch needs more care. It would be tempting to turn it into the same row-first loop, but today each cable stops at the first row with a matching pin, so if two rows share a Name only the first is tagged. A row-first loop would tag both, which is not wanted here. I therefore group the cables by DestPin first and let each group look for its row with the same break. Grouping also avoids appending to whatever the cell already holds, which could make tags grow if the method ran twice over the same rows. I keep the groups in a list and compare pins with plain equality instead of using a dictionary, because a dictionary rejects a null key and a cable's DestPin may well be empty in the project data.

The order of the entries is the order in which the cables load. I leave that alone: on the source side the first entry is the same cable as today. On the destination side the first entry is the earliest cable, where the present text shows the latest one. That is the one point to check outside this method: if other code reads a cable number back out of TagString, it has to cope with several entries. The text looks meant for display, so probably nothing does, but it is worth a search before merging.

The method's signature stays the same, so the places in the form that call it with ucAddCFE1.SelectedSystem, finalFrom or sys need no change. The only new import is System.Collections.Generic for the lists. The header comment and the method's summary should say that all cables on a port count, and the comments about keeping the first cable and overwriting the tag have to go, since they would no longer be true.

Tests should pin down both directions with two cables on one port, checking the full text and each mark, with the circuit and the DEAD status on the second cable in the source case. A single-cable port in each direction should keep today's exact text, and a source port with no cable should still read "Originates From Here". A destination grid with two rows of the same Name should show the tag only on the first, and a second call over the same rows should leave the text unchanged.

@@ -4,8 +4,9 @@
  * by ID or by name, then the equipment by name under that manufacturer, and return its ports
  * sorted by Name. Any step that finds nothing makes the lookup return null. ExtendGVFromData
  * matches grid rows to project cables by comparing each row's Name display text with a cable pin,
- * then fills the TagString, IsAssigned and IsSelected cells.
+ * then fills the TagString, IsAssigned and IsSelected cells from all cables on that pin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Source-side and destination-side tags depend on whether dstSys is the system shown in
-        /// lueMasterSrcSys.
+        /// lueMasterSrcSys. A port with several cables gets one tag that names them all.
         /// </summary>
         private void ExtendGVFromData(Systems dstSys)
         {
@@ -110,23 +111,15 @@
                     for (int i = 0; i <= this.gvFrom.RowCount - 1; i++)
                     {
                         string s = this.gvFrom.GetRowCellDisplayText(i, "Name");
+                        // Collects every cable whose SRCPin equals the row's Name.
+                        List<AldaVio.ProjectFile.DAL.Cables> port = new List<AldaVio.ProjectFile.DAL.Cables>();
                         foreach (AldaVio.ProjectFile.DAL.Cables c in cCol)
                         {
-                            // The break keeps only the first cable whose SRCPin equals the row's
-                            // Name.
                             if (s == c.SRCPin)
-                            {
-                                this.gvFrom.SetRowCellValue(i, "TagString", string.Format("Originates here TO {0} - {1}>{2}", c.CableNo, c.DestSys, c.DestPin));
-                                // A cable with a circuit ID marks the row as assigned, and a cable
-                                // with status DEAD marks it as selected.
-                                if (c.CktID != null)
-                                    this.gvFrom.SetRowCellValue(i, "IsAssigned", true);
-
-                                if (c.Status == "DEAD")
-                                    this.gvFrom.SetRowCellValue(i, "IsSelected", true);
-                                break;
-                            }
+                                port.Add(c);
                         }
+                        if (port.Count > 0)
+                            TagRowWithCables(i, port, true);
                         // Rows that are still untagged after the match fall back to the default
                         // text.
                         if (string.IsNullOrEmpty(this.gvFrom.GetRowCellDisplayText(i, "TagString")))
@@ -153,21 +146,28 @@
                 
                 if (cCol.Query.Load())
                 {
-                    // Cables form the outer loop, and the break stops at the first row with a
-                    // matching pin. If a later cable shares that DestPin, it overwrites the same
-                    // row's tag.
+                    // Groups the cables that share a DestPin, in the order they were loaded.
+                    List<List<AldaVio.ProjectFile.DAL.Cables>> ports = new List<List<AldaVio.ProjectFile.DAL.Cables>>();
                     foreach (AldaVio.ProjectFile.DAL.Cables c in cCol)
+                    {
+                        List<AldaVio.ProjectFile.DAL.Cables> match = ports.Find(p => p[0].DestPin == c.DestPin);
+                        if (match == null)
+                        {
+                            match = new List<AldaVio.ProjectFile.DAL.Cables>();
+                            ports.Add(match);
+                        }
+                        match.Add(c);
+                    }
+
+                    // The break stops at the first row with a matching pin.
+                    foreach (List<AldaVio.ProjectFile.DAL.Cables> port in ports)
                     {
                         for (int i = 0; i <= this.gvFrom.RowCount - 1; i++)
                         {
                             string s = this.gvFrom.GetRowCellDisplayText(i, "Name");
-                            if (s == c.DestPin)
+                            if (s == port[0].DestPin)
                             {
-                                this.gvFrom.SetRowCellValue(i, "TagString", string.Format("{0} - {1}>{2}", c.CableNo, c.SRCSys, c.SRCPin));
-                                if (c.CktID != null)
-                                    this.gvFrom.SetRowCellValue(i, "IsAssigned", true);
-                                if (c.Status == "DEAD")
-                                    this.gvFrom.SetRowCellValue(i, "IsSelected", true);
+                                TagRowWithCables(i, port, false);
                                 break;
                             }
                         }
@@ -177,5 +177,28 @@
             // Repaints the grid so that the changed cells are shown.
             this.gvFrom.InvalidateRows();
         }
+
+        /// <summary>
+        /// Names the far end of every given cable in the row's tag. One cable with a circuit ID
+        /// marks the row as assigned, and one cable with status DEAD marks it as selected.
+        /// </summary>
+        private void TagRowWithCables(int row, List<AldaVio.ProjectFile.DAL.Cables> cables, bool originatesHere)
+        {
+            List<string> ends = new List<string>();
+            foreach (AldaVio.ProjectFile.DAL.Cables c in cables)
+            {
+                if (originatesHere)
+                    ends.Add(string.Format("{0} - {1}>{2}", c.CableNo, c.DestSys, c.DestPin));
+                else
+                    ends.Add(string.Format("{0} - {1}>{2}", c.CableNo, c.SRCSys, c.SRCPin));
+            }
+
+            string tag = string.Join("; ", ends.ToArray());
+            this.gvFrom.SetRowCellValue(row, "TagString", originatesHere ? "Originates here TO " + tag : tag);
+            if (cables.Any(m => m.CktID != null))
+                this.gvFrom.SetRowCellValue(row, "IsAssigned", true);
+            if (cables.Any(m => m.Status == "DEAD"))
+                this.gvFrom.SetRowCellValue(row, "IsSelected", true);
+        }
     }
 }
